When a chalkboard sprite animates without sound, or its sound ends at an odd moment, the console gives no hint why. Starting a sprite whose audio source has no clip should give a warning in every build. In the editor and development builds, each start and stop should also be reported with enough detail to identify the sprite and its audio state. Playback itself must not change.

Starting a sprite ends with the two distances being set to 1000 and a bare `GetComponent<AudioSource>().Play()`. Nothing looks at whether the source holds a clip. With no clip assigned, the call produces no sound, and as far as I know Unity says nothing useful about it. Stopping is equally quiet: `StopAllAnims` and then the audio `Stop`, with no trace of whether the sound was still running. A sprite that moves in silence therefore looks the same whether the clip is missing, the source is muted or something stopped it early.

I want the start report right before the audio `Play` call, because every start that gets as far as the sound passes through it. The clip, loop flag, volume and mute state are then those the source is about to play with. Checking the clip once in `Start` is the obvious alternative, but a clip may well be assigned later by other code, so that check could warn wrongly or miss a clip that has been cleared. The event manager starts sprites both with and without explicit frames, so the report also needs the animation type and both indices.

The two kinds of message deserve different treatment. A missing clip is almost certainly a setup mistake in a component meant to play sound with a picture, so it is a warning in every build. An ordinary start or stop is only interesting while someone is working on a page, so those lines depend on `Debug.isDebugBuild`, which is true in the editor and in development builds. That avoids a new inspector setting. Passing `this` as the context lets a click on the message select the object. The missing clip must not turn into an early exit from playback: only the reporting helper returns, and the audio `Play` call still follows.

Take an object named Plane started as a loop with indices 0 and -1. Today it writes nothing, with or without a clip. With no clip it will write "Plane: Loop animation, sprites 0 to -1, has no audio clip and plays silently". With a clip, a development build gets the same opening followed by the clip name, its length, the loop flag, volume and mute. If that sprite is stopped 2.5 seconds into its clip, the line reads "Plane: stopped, audio cut off at 2.5 s"; if the sound has already ended, it says the audio was not playing.

The stop state has to be read before the source is stopped, since stopping resets the position. For a looping clip the time is the position within the current pass, not the total. Two start lines without a stop between them will reveal a restart. A test should pin down that a source without a clip gives exactly one warning and still reaches the audio `Play` call, and that stopping an idle sprite reports that no audio was playing.

@@ -37,7 +37,29 @@
 			// inside that range, so placing the sprite never makes it quieter.
 			GetComponent<AudioSource>().minDistance = 1000;
 			GetComponent<AudioSource>().maxDistance = 1000;
+			LogStart(t, startIndex, endIndex);
 			GetComponent<AudioSource>().Play();
+		}
+
+		/// <summary>
+		/// Reports a start to the console: a warning if there is no clip to go with the animation,
+		/// otherwise one line in the editor and in development builds.
+		/// </summary>
+		/// <param name="t">The AnimationType that is started.</param>
+		/// <param name="startIndex">Sprite Start Index</param>
+		/// <param name="endIndex">Sprite End Index</param>
+		private void LogStart(AUAnimations.AnimationType t, int startIndex, int endIndex) {
+			AudioSource source = GetComponent<AudioSource>();
+			string what = name + ": " + t + " animation, sprites " + startIndex + " to " + endIndex;
+			if (source.clip == null) {
+				Debug.LogWarning(what + ", has no audio clip and plays silently", this);
+				return;
+			}
+			if (Debug.isDebugBuild) {
+				Debug.Log(what + ", clip " + source.clip.name + " (" + source.clip.length + " s)"
+					+ ", audio loop " + source.loop + ", volume " + source.volume
+					+ ", mute " + source.mute, this);
+			}
 		}
 
 		////////// THE FLEXIBLE METHODS WHICH YOU CAN USE
@@ -81,6 +103,14 @@
 		/// Stops Audio and Animation
 		/// </summary>
 		public void Stop() {
+			if (Debug.isDebugBuild) {
+				// Read before anything is stopped, because stopping resets the playback position.
+				AudioSource source = GetComponent<AudioSource>();
+				string state = source.isPlaying
+					? "audio cut off at " + source.time + " s"
+					: "audio was not playing";
+				Debug.Log(name + ": stopped, " + state, this);
+			}
 			// Animation and audio are stopped together so neither keeps going alone.
 			GetComponent<AUAnimations>().StopAllAnims();
 			GetComponent<AudioSource>().Stop();
